The leaderboard can show rows that do not belong to any finished run. If a record's name or time was never saved, it is read as an empty name with time 0. Because of that zero, it jumps to first place and pushes real players down. When there are fewer than five records, the unused rows keep whatever text they already held, so leftover placeholder text looks like an entry. The board should list only runs whose name and time were both stored, ranked by time. Any row with no such run should be blank.

In Awake the loop runs from 0 to NumberOfPlayers and calls PlayerPrefs.GetString and PlayerPrefs.GetInt for the keys Player_i_Name and Player_i_Time. It never checks whether those keys exist. The comment above those reads already admits the result: a missing key comes back as an empty name and time 0, and that record sorts to the top. Because OrderBy on timeFinished is ascending, a time of 0 beats every real time. A record that is only partly written, or deleted while the count was left in place, therefore takes first place with a blank name.

The second weakness is in the five slot blocks. Each one only assigns when players.Count is large enough, and the comment above them says that with three records, slots 4 and 5 keep whatever text they already had. In a scene, that is usually the placeholder text typed into the Text components. The leaderboard then shows rows that look like entries but come from no stored run. Both problems have the same effect: the board presents rows that are not real finished runs. So I treat them as one fix to what the board displays.

Here is an example. Take NumberOfPlayers = 3, with index 0 holding "Ann"/40, index 1 having neither key, and index 2 holding "Bo"/25. Today the list is Ann 40, "" 0, Bo 25, which sorts to "" 0, Bo 25, Ann 40. Row 1 shows an empty name with "0", row 2 shows Bo and row 3 shows Ann, and rows 4 and 5 keep their old text. After the fix, index 1 is skipped, the list sorts to Bo 25, Ann 40, rows 1 and 2 show those runs, and rows 3 to 5 are empty strings.

For the first problem, I check PlayerPrefs.HasKey for both the name key and the time key before reading, and use continue when either is missing. PlayerPrefs is already used here, so HasKey adds no new dependency. I skip the record rather than fill in defaults, such as pushing a missing time to int.MaxValue. A default would still put a nameless row on the board, only at the bottom instead of the top. I also leave NumberOfPlayers and the stored keys alone. The saved format stays exactly as ManagePlayer writes it, and only the reading becomes stricter. I do not test the name for emptiness. If the name key exists, an empty string was stored on purpose and is the player's entry.

A record whose time key really holds 0 still ranks first. That value was stored, so it is a real result, and this fix is not meant to judge it. A record with a name but no time, or a time but no name, is dropped. The loop index still walks every slot up to the count, so one gap does not hide the records after it. The Debug.Log of players.Count now reports how many valid records were kept, not the raw count. That only changes the log.

For the second problem, I give each of the five if blocks an else branch that sets both the name and time Text to an empty string. I keep the five separate blocks instead of folding them into a loop over arrays of Text fields. The public fields playerName_Top1 through playerTime_Top5 are found by reflection elsewhere in the program, once by enumerating the type's fields and once by building the name "playerTime_Top" plus a row number. The fields must keep their names and stay the only public fields, and rewriting the blocks as a loop over new arrays adds nothing to that. The else branches keep the existing style and make each slot's behaviour obvious on the spot.

The comments must match. The note above the reads says missing keys sort to the top, and the note above the slots says unused slots keep their text. Both stop being true, so I rewrite them to state the new behaviour. The header comment, which only says the code reads the records, sorts them and fills up to five pairs, also gains the skipping of incomplete records and the clearing of empty pairs. The stable-sort comment stays true, since the ordering itself does not change.

One behaviour a caller can notice is that rows past the number of valid records now read "" rather than their previous text. A test that checks a row's time text after loading fewer than five records would see an empty string there. That is what the task asks for, and rows that do have a record show the same name and time as before.

Tests should pin down three cases. First, a record with both keys missing, between two valid ones, does not appear, and the valid ones keep their time order. Second, a record with only one of its two keys is also dropped. Third, with two valid records, rows 3 to 5 have empty name and time text, even if the Text components started with placeholder content. A further check with tied times, such as 40, 25, 40, should still give 25, 40, 40 in stored order, confirming that skipping records does not disturb the stable sort.

@@ -1,7 +1,8 @@
 /*
  * Builds a leaderboard from the PlayerPrefs records written by ManagePlayer. It reads
- * NumberOfPlayers entries keyed Player_i_Name and Player_i_Time, sorts them by ascending time, and
- * fills up to five name and time text pairs.
+ * NumberOfPlayers entries keyed Player_i_Name and Player_i_Time, skips any entry missing either
+ * key, sorts the rest by ascending time, fills up to five name and time text pairs and clears
+ * the pairs that have no record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,12 @@
             int playerTime = 0;
             string name ="Player_"+i + "_Name";
             string time ="Player_"+i+ "_Time";
-            // Missing keys read as an empty name and time 0, and such a record sorts to the top.
+            // A record whose name or time was never saved is not a finished run; reading it would
+            // give an empty name and time 0, which would sort to the top, so it is skipped.
+            if (!PlayerPrefs.HasKey(name) || !PlayerPrefs.HasKey(time))
+            {
+                continue;
+            }
             playerName = PlayerPrefs.GetString(name);
             playerTime = PlayerPrefs.GetInt(time);
             Player player = new Player();
@@ -51,11 +57,16 @@
         }
 
         // Each slot is filled only if that many records exist; with three records, slots 4 and 5
-        // keep whatever text they already had.
+        // are cleared so that no leftover text stands in for a run that was never stored.
         if (players.Count > 0)
         {
             playerName_Top1.text = players[0].namePlayer;
             playerTime_Top1.text = players[0].timeFinished + "";
+        }
+        else
+        {
+            playerName_Top1.text = "";
+            playerTime_Top1.text = "";
         }
         
         if (players.Count > 1)
@@ -63,11 +74,21 @@
             playerName_Top2.text = players[1].namePlayer;
             playerTime_Top2.text = players[1].timeFinished + "";
         }
+        else
+        {
+            playerName_Top2.text = "";
+            playerTime_Top2.text = "";
+        }
         
         if (players.Count > 2)
         {
             playerName_Top3.text = players[2].namePlayer;
             playerTime_Top3.text = players[2].timeFinished + "";
+        }
+        else
+        {
+            playerName_Top3.text = "";
+            playerTime_Top3.text = "";
         }
 
         if (players.Count > 3)
@@ -75,11 +96,21 @@
             playerName_Top4.text = players[3].namePlayer;
             playerTime_Top4.text = players[3].timeFinished + "";
         }
+        else
+        {
+            playerName_Top4.text = "";
+            playerTime_Top4.text = "";
+        }
         
         if (players.Count > 4)
         {
             playerName_Top5.text = players[4].namePlayer;
             playerTime_Top5.text = players[4].timeFinished + "";
         }
+        else
+        {
+            playerName_Top5.text = "";
+            playerTime_Top5.text = "";
+        }
     }
 }
